The menu gets slower the more it is used and the more groups it has. Every refresh takes the old group controls off the panel but never frees them, so their window handles pile up over a session, and the panel is laid out again for each group put back. Selecting an item by name keeps searching after it has found its match and repaints the highlight for every duplicate. Refreshing should leave nothing behind and lay out once, and selecting by name should do only the work it needs. Group positions and the item that ends up highlighted must stay as they are.

Refresh is the path that matters most here. It runs whenever the menu has to look different, and a MenuBox also calls it on its manager, probably when its expand button is clicked. So an ordinary click can rebuild the whole menu, and whatever one rebuild wastes is paid again and again while the program is open. SelectItemByName is the second path. It runs less often, but it repeats work in the same way as the menu grows.

The most serious cost in Refresh is the bare panel.Controls.Clear(). In Windows Forms, Clear detaches the children but does not dispose them. A child whose window already exists keeps its handle, parked out of sight. If each group puts one control on the panel, which is probably the case, a menu of two groups refreshed five times after its first build has ten detached group controls, each with everything nested inside it. Nothing in Refresh ever releases them, so the process carries more windows with every click.

The second cost is layout. The loop hands the live panel to RenderOnControl for each group in turn, and a panel that is not suspended runs its layout whenever a child is added or resized. With eight groups, the adds alone make the panel look at one child, then two, up to eight, which is 36 visits where eight would do. None of that work is useful, because the positions come from the top counter and not from the layout engine.

For layout, I suspend the panel around the loop and resume it with a pending pass allowed, so it settles once after the last group. Suspending has to come after the branch that creates the panel. On the first build the panel is docked into the parent there and gets its real width, and groups take their width from the control they are given. The example in the comment still holds: heights of 27 and 95 start at 19 and 65, before and after, because the arithmetic on top is untouched.

ResumeLayout goes in its own finally inside the existing one. If a render throws, the panel must not stay suspended, or a later refresh would nest another suspension and the panel would never lay out again. The inner finally runs first, so the single layout pass happens while the window is still locked, and the unlock then shows the finished result. The unlock still happens if resuming fails.

For the old controls, I copy them into an array before Clear and dispose them later. Disposing them on the spot would be shorter, but Refresh is probably running inside a click on one of those very controls, and destroying a control in the middle of its own mouse handling is fragile. I post the disposal to parentControl with BeginInvoke, so it runs after the current message is finished. BeginInvoke needs a created handle, and Refresh has already forced one by reading parentControl.Handle for the lock. The array has to be wrapped in an object array, otherwise array covariance would spread its elements out as separate arguments.

The disposal skips any control whose Parent is not null. If a group keeps its control and places it again during the next render, that control is back in use by the time the posted call runs and must survive. Nested controls moved into a new group have already left the old one, so disposing the old group does not reach them. What still has to be checked is that a collapsed MenuBox does not hold on to child controls that it leaves inside its old container for a later expand. The render code probably builds them fresh each time.

I considered keeping the built groups and only moving the ones below the group that changed. That would save more, but Refresh takes no argument and cannot tell which group changed, and a theme change has to redraw all of them anyway. I also thought about building into a detached panel and swapping it in. A detached panel has neither the docked width nor the inherited font, and groups read both from the control they render on, so that would change the result.

SelectItemByName today visits every item of every group and calls SelectItem for each match, and each of those calls walks all the groups. Take three groups holding Home and Log, then Log and Help, then About. Asking for Log calls SelectItem twice, so the groups are walked twice, and only the second call decides the outcome. The final highlight is the Log in the middle group.

The new search starts from the last group and keeps the last match within each group, stopping at the first group that has one. For the same call it looks at About, then finds Log in the middle group, calls SelectItem once and never looks at the first group. The result is the same item. I walk the items inside a group forwards because I only rely on MenuItems being enumerable, as the present loop does.

HideSelection is what makes a plain early exit wrong. SelectItem returns at once for such an item, so if the middle Log has HideSelection, today's highlight stays on the Log in the first group, set by the earlier call. Stopping at the first name found from the end would lose that. The search therefore passes over HideSelection items and carries on to the first group, ending on the same item as now. A name that matches nothing, or only such items, still leaves the highlight alone.

Tests should pin down the duplicate-name cases with and without HideSelection, and a name that is not found. For Refresh, I would check that group tops are unchanged, that after a second Refresh and a pumped message queue the controls of the first build report IsDisposed while the current ones do not, and that a render that throws leaves the panel able to lay out again. In that last case the old controls are detached but not disposed, just as today; I accept that, since it is not the normal path.

@@ -3,7 +3,8 @@
  * fill-docked panel, stacked top to bottom with OuterMargin gaps. The private MenuItemClicked
  * handler is passed to each group, so item clicks come back here, update the selection across all
  * groups, and then reach the caller's delegate with the item name. Nothing renders until
- * ThemeManager.CurrentTheme is set.
+ * ThemeManager.CurrentTheme is set. Each rebuild also disposes the controls of the build before it,
+ * after the message that caused the rebuild has been handled.
  */
 using System;
 using System.Collections;
@@ -109,25 +110,31 @@
 
 		public void SelectItemByName(string itemName)
 		{
-		    foreach (MenuBox menuBox in menuBoxes)
+		    // If several items share the name, the last one is selected, so the search starts at the
+		    // last group and ends at the first group with a match. Items with HideSelection cannot
+		    // take the highlight and are passed over.
+		    for (int i = menuBoxes.Count - 1; i >= 0; i--)
 		    {
+		        MenuBox menuBox = (MenuBox) menuBoxes[i];
+		        MenuItem lastMatch = null;
 		        foreach (MenuItemBase mi in menuBox.MenuItems)
 		        {
-		            if (mi is MenuItem)
-		            {
-		                MenuItem itm = (MenuItem) mi;
-		                // The loop does not stop at the first match, so if several items share the
-		                // name, the last one found stays selected.
-		                if (itm.Name == itemName)
-		                    SelectItem(itm);
-		            }
+		            MenuItem itm = mi as MenuItem;
+		            if (itm != null && itm.Name == itemName && !itm.HideSelection)
+		                lastMatch = itm;
+		        }
+		        if (lastMatch != null)
+		        {
+		            SelectItem(lastMatch);
+		            return;
 		        }
 		    }
 		}
 
 		private void SelectItem(MenuItem itm)
 		{
-			// An item with HideSelection leaves the current highlight unchanged in every group.
+			// An item with HideSelection leaves the current highlight unchanged in every group. Only
+			// a click gets here with one, because SelectItemByName passes over them.
 			if (itm.HideSelection)
 				return;
 			foreach (MenuBox menuBox in menuBoxes)
@@ -152,11 +159,15 @@
 		{
 			if (ThemeManager.CurrentTheme != null)
 			{
+				Control[] replaced = null;
 				LockWindow(parentControl.Handle);
 				try
 				{
 					if (panel != null)
 					{
+						// Clear only detaches the controls, so they are kept here to be disposed.
+						replaced = new Control[panel.Controls.Count];
+						panel.Controls.CopyTo(replaced, 0);
 						panel.Controls.Clear();
 					}
 					else
@@ -166,12 +177,22 @@
 						parentControl.Controls.Add(panel);
 					}
 
-					// For example, groups of height 27 and 95 start at 19 and 19 + 27 + 19 = 65.
-					int top = OuterMargin;
-					foreach (MenuBox menuBox in menuBoxes)
-					{
-						top += menuBox.RenderOnControl(panel, top);
-						top += OuterMargin;
+					// The groups are positioned here, so one layout pass after the last of them is
+					// enough. A new panel must be docked first, because the groups use its width.
+					panel.SuspendLayout();
+					try
+					{
+						// For example, groups of height 27 and 95 start at 19 and 19 + 27 + 19 = 65.
+						int top = OuterMargin;
+						foreach (MenuBox menuBox in menuBoxes)
+						{
+							top += menuBox.RenderOnControl(panel, top);
+							top += OuterMargin;
+						}
+					}
+					finally
+					{
+						panel.ResumeLayout(true);
 					}
 				}
 				finally
@@ -179,6 +200,23 @@
 					// Runs in finally so the window is unlocked even if a render throws.
 					LockWindow(IntPtr.Zero);
 				}
+
+				// Posted, because Refresh may be running inside a click on one of these controls.
+				if (replaced != null && replaced.Length > 0)
+					parentControl.BeginInvoke(new Action<Control[]>(DisposeReplaced), new object[] { replaced });
+			}
+		}
+
+		/// <summary>
+		/// Frees the controls that a rebuild took off the panel, together with their window handles.
+		/// </summary>
+		private static void DisposeReplaced(Control[] replaced)
+		{
+			foreach (Control control in replaced)
+			{
+				// A control with a parent has been placed again and is still in use.
+				if (control.Parent == null)
+					control.Dispose();
 			}
 		}
 	}
